When a toolbar is wider than the room it has, each click on a scroll arrow moves it by one fixed step and holding the button down does nothing more. Reaching the far end of a long toolbar takes a string of separate clicks, and a fast second click can be lost.

Scrolling should start as soon as an arrow is pressed and continue at a steady pace while it is held. It should pause when the pointer leaves the arrow, and end on release or when no more content is hidden on that side. The step size must stay as configured, and existing toolbars must work unchanged.

Both arrows are wired to `Click` only. Each handler shifts `m_toolBarContainer.Left` by `m_scrollingRate` and calls `UpdateToolBar`, so one complete press and release gives exactly one step. Nothing reacts to the button being held, and the move itself only comes once the button is released. With a default rate of 35 pixels, a toolbar with a lot of hidden content needs a tedious run of clicks.

There is a second weakness in relying on `Click`. Windows Forms raises `DoubleClick` instead of `Click` for the second of two quick clicks on a control with the standard styles, which a `PictureBox` has by default. Only `Click` is handled, so somebody tapping the arrow quickly loses steps. Acting on `MouseDown` solves both problems, because that event comes for every press, including the second one of a double click.

The obvious smaller alternative is to raise `ScrollingRate`, but that makes each jump coarser for everyone and can carry buttons past the visible part before the user sees them. Another is to keep the `Click` handlers and add a timer beside them; then the release after a long hold would add one more step unless a flag suppressed it. I prefer a single path: the press makes the first step and a timer repeats the same step. The visible consequence is that the toolbar now moves on press rather than on release, which is also how ordinary scroll bars behave.

The two click handlers differ only in the sign of the shift. I remember the pressed arrow in `m_scrollingArrow` and let one method choose the direction from it. That field also tells the rest of the class whether a scroll is in progress. The step still reads `m_scrollingRate` each time, so a toolbar that sets its own rate keeps it, for the first move and for every repeat. I do not filter on the mouse button, since the `Click` handlers do not either.

The timing needs two values. If the repeat began at its normal pace straight away, a slightly slow click would move the toolbar twice, so the first repeat waits 400 milliseconds and later ones follow every 100. I keep both as private constants, because nothing here suggests that individual toolbars need their own pace, and a public setting would be hard to take back later.

Take content 300 pixels wide in a visible part of 200, starting at 0. Today one click on the right arrow gives a `Left` of -35, a second gives -70, and a third asks for -105, which the clamp in `UpdateToolBar` turns into -100. At that point `x + m_toolBarContainer.Width` equals `panelToolBar.Width` and the right arrow is disabled. With the new behaviour one held press gives -35 at once, -70 after about 400 milliseconds and -100 about 100 milliseconds later, and then it ends by itself.

That ending is the delicate part. `UpdateToolBar` disables the arrow under the pointer when the limit is reached, and a disabled control no longer receives the mouse release. If only the release stopped the timer, it could go on ticking after the button is up. So `UpdateToolBar` itself ends the scroll once the held arrow is disabled. This also covers a resize that brings all the content into view during a hold, as `UpdateSize` probably ends in the same method. The press handler starts the timer before it makes the first step, so a first step that already hits the limit stops the timer again.

For the normal ending I listen to `MouseCaptureChanged` rather than `MouseUp`. A pressed control holds the mouse capture and gives it up on release, but it also loses it when another window or a dialog takes over, and then no release arrives at all. One event therefore covers both cases. While the button is down and the pointer has slid off the arrow, the tick makes no step but leaves the timer running, so scrolling resumes when the pointer comes back.

The timer is a component outside the control tree, so disposing the child controls does not release it. I override `Dispose(bool)` to dispose it before calling the base. The toolbars in the document editor, the preview and the organizer all derive from this class; any of them that overrides `Dispose` has to call the base version, which is usual but still worth checking. They need no other change, since the new members are private and the arrow fields keep their names and types.

The `ScrollingRate` summary speaks of one click, so it has to mention the press and the repeats. A test should pin down that a press moves by exactly one rate before any tick, that a hold ends at the clamped position with the timer stopped, that losing the capture stops it too, and that two quick presses give two steps. The pointer check depends on the real cursor position, so that part is best tried by hand.

@@ -34,6 +34,15 @@
 		private int m_scrollingRate = 35;
 		private Style m_toolBarStyle = Style.Static;
 
+		// Delays, in milliseconds, before the first repeat and between the next ones while an
+		// arrow is held down.
+		private const int FirstRepeatDelay = 400;
+		private const int RepeatInterval = 100;
+
+		private System.Windows.Forms.Timer m_scrollTimer;
+		// Arrow being held down, null when the toolbar is not scrolling.
+		private System.Windows.Forms.PictureBox m_scrollingArrow;
+
 		public ScrollingToolBar()
 		{
 			InitializeComponent();
@@ -43,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Number of pixels the toolbar moves for one click on an arrow.
+		/// Number of pixels the toolbar moves when an arrow is pressed, and again for each repeat
+		/// while it is held down.
 		/// </summary>
 		public int ScrollingRate
 		{
@@ -111,6 +121,11 @@
 			m_toolBarContainer.Location = new Point(x, 0);
 			pictureBoxLeft.Enabled = x < 0;
 			pictureBoxRight.Enabled = x + m_toolBarContainer.Width > panelToolBar.Width;
+			// A disabled arrow does not receive the mouse release, so the scroll ends here.
+			if (m_scrollingArrow != null && !m_scrollingArrow.Enabled)
+			{
+				StopScrolling();
+			}
 		}
 
 		private void ScrollingToolBar_SizeChanged(object sender, EventArgs e)
@@ -118,16 +133,52 @@
 			UpdateSize();
 		}
 
-		private void pictureBoxRight_Click(object sender, EventArgs e)
-		{
-			m_toolBarContainer.Left -= m_scrollingRate;
+		private void arrow_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Started before the first step, which stops the timer if it reaches the end.
+			m_scrollingArrow = (PictureBox)sender;
+			m_scrollTimer.Interval = FirstRepeatDelay;
+			m_scrollTimer.Start();
+			ScrollOneStep();
+		}
+
+		/// <summary>
+		/// The capture is lost when the button is released, and also when another window takes it.
+		/// </summary>
+		private void arrow_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			StopScrolling();
+		}
+
+		private void scrollTimer_Tick(object sender, EventArgs e)
+		{
+			m_scrollTimer.Interval = RepeatInterval;
+			// Pauses while the pointer is outside the arrow.
+			if (m_scrollingArrow.ClientRectangle.Contains(m_scrollingArrow.PointToClient(Control.MousePosition)))
+			{
+				ScrollOneStep();
+			}
+		}
+
+		private void ScrollOneStep()
+		{
+			m_toolBarContainer.Left += (m_scrollingArrow == pictureBoxLeft) ? m_scrollingRate : -m_scrollingRate;
 			UpdateToolBar();
 		}
 
-		private void pictureBoxLeft_Click(object sender, EventArgs e)
-		{
-			m_toolBarContainer.Left += m_scrollingRate;
-			UpdateToolBar();
+		private void StopScrolling()
+		{
+			m_scrollTimer.Stop();
+			m_scrollingArrow = null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_scrollTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -154,7 +205,8 @@
 			this.pictureBoxRight.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBoxRight.Name = "pictureBoxRight";
 			this.pictureBoxRight.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			this.pictureBoxRight.Click += new System.EventHandler(this.pictureBoxRight_Click);
+			this.pictureBoxRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseDown);
+			this.pictureBoxRight.MouseCaptureChanged += new System.EventHandler(this.arrow_MouseCaptureChanged);
 			this.panelToolBar.Controls.Add(this.m_toolBarContainer);
 			this.panelToolBar.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panelToolBar.Name = "panelToolBar";
@@ -167,7 +219,10 @@
 			this.pictureBoxLeft.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBoxLeft.Name = "pictureBoxLeft";
 			this.pictureBoxLeft.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			this.pictureBoxLeft.Click += new System.EventHandler(this.pictureBoxLeft_Click);
+			this.pictureBoxLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseDown);
+			this.pictureBoxLeft.MouseCaptureChanged += new System.EventHandler(this.arrow_MouseCaptureChanged);
+			this.m_scrollTimer = new System.Windows.Forms.Timer();
+			this.m_scrollTimer.Tick += new System.EventHandler(this.scrollTimer_Tick);
 			this.Controls.Add(this.panel);
 			this.Name = "ScrollingToolBar";
 			this.panel.ResumeLayout(false);
